The three dictionary selection controls for destruction method, destruction type and deduction reason each carry their own copy of the logic that loads the object for a newly chosen row and puts the old one back on cancel. All three copies share a gap: if the base change handling throws instead of returning, the control keeps the object of a row that was never accepted. The previous object should come back in that case too, and the rule should live in one place so that the controls cannot drift apart. Loading, cancelling, mnemocodes and public properties stay as they are.

The three selection controls do the same job with different types. Each keeps a private field with the business object of the chosen row, exposes it through a read-only property, and overrides OnCancelValueChanging. The override remembers the current object, loads the candidate, asks the base class whether the change is cancelled, and restores the old object when the answer is true. Apart from names and mnemocodes, only the field type and the load call differ between them.

The order inside that method is deliberate. The candidate goes into the field before base.OnCancelValueChanging runs, so anything that reads DestructionType or DeductionReason during that call already sees the new object. The comment on the destruction method control says so explicitly. I have to keep this, because code reacting to the change probably relies on it.

The price of swapping early is that the swap must be undone whenever the change does not go through. The present code undoes it on one path only, a true result. If the base call throws, execution never reaches the if, and the field keeps the candidate. In a WinForms program an exception from an event handler often ends up in a message box while the form lives on, so the control can go on being used in that state.

Take the destruction method control holding the object for id 3, with the user choosing the row with id 7. Under the present lines the field becomes object 7 before the base call. If the base returns false, 7 stays, which is right. If it returns true, 3 comes back, which is also right. If it throws, DestructionType answers 7, although the change was never accepted.

With the new lines the first two outcomes are identical: false leaves 7, true brings back 3. In the third case the finally block sees that the change was not accepted, puts 3 back, and the exception carries on to whoever handles it. I do not swallow or wrap it, so error reporting works as it does today; only the object left behind differs.

I could put a try and finally into each of the three methods. That closes the gap, but it makes the repeated body longer and leaves three places to keep in step. The gap exists in all three precisely because the pattern is repeated by hand, so the sensible cure is to write the pattern once and let each control supply what is really its own.

Another route is to hold the candidate in a local variable and assign the field only after the base call returns false. It looks simpler and needs no rollback at all. It would, however, change what the properties answer during the base call: a reader there would get object 3 instead of object 7. That breaks the documented behaviour, so I keep the early swap and make the undo reliable instead.

The shared part becomes an abstract generic class, DictionaryObjectSelectControl, between MetaPluginDictionarySelectControl and the three controls. It owns the field, offers it to subclasses through the protected DictionaryObject property, and asks for one thing, LoadDictionaryObject, which takes an id and returns the object. It has to be public, since a public control cannot derive from a less accessible class. I put no constraint on the type parameter because nothing in the class needs one.

The mapping from row to id moves into the shared method unchanged: a null row still becomes 0, and any other row still has its Id cast to int. For the deduction reason control, a null value therefore still calls Get with 0, which its comment says is answered with null without a query. Clearing the selection leaves DeductionReason null when the change is accepted, and gives the old reason back when it is cancelled or fails.

A failure in the load itself needs no special care. The load runs before the try, and if it throws, the assignment to the field never happens, so the old object is still in place. That is already true today. Keeping the load outside the try makes the block cover exactly the stretch where the field holds something provisional.

I track success with a local flag called accepted, which starts false and is set from the negated result after the base call returns. The finally block then has one condition for both failures, cancelled or thrown. A catch with a rethrow would need the restoring line twice, once there and once for the cancel, which is a small version of the repetition I want to get rid of.

For code that uses the controls, little moves. Their names, PluginMnemocode overrides and public properties stay, including the slightly odd fact that the destruction method control calls its property DestructionType. They still derive from MetaPluginDictionarySelectControl, only one step further away, so an assignment to that type compiles as before. The edit form for reasons works through DeductionReasonModule, and that class is not involved.

One thing to check is the form designer. Forms that host these controls create the concrete classes, which are neither abstract nor generic, so they should load normally. Opening one of the controls itself in the visual designer may fail, because the designer then tries to create the direct base class. None of the three sets up any layout of its own in these lines, so I accept that. The comments at the top of the source and on the deduction reason control describe the rollback and need to match the new arrangement.

A test can use a small subclass of the new base whose loader returns a marker object per id, provided that the base control's cancel decision can be driven from a test, which still has to be checked. It should pin down four things: an accepted change keeps the new object, a cancelled one restores the old, a throwing one restores the old and lets the exception through, and a null row asks for id 0. A fifth check, that the candidate is readable during the base call, guards the ordering that someone might later be tempted to simplify away.

@@ -2,9 +2,10 @@
  * Plugin entry point and data façade for deduction reasons, plus three dictionary selection
  * controls. Execute opens an edit form that receives the module itself, and the form's calls are
  * forwarded to a DeductionReasonBl created in the constructor. The module lazily caches the reason
- * list and the store-type binding table, and ResetReasons drops only the reason cache. Each
- * selection control loads the business object for a newly chosen row before the base class decides
- * whether to cancel. If the base class cancels, the control puts the previous object back.
+ * list and the store-type binding table, and ResetReasons drops only the reason cache. The
+ * selection controls share a generic base that loads the business object for a newly chosen row
+ * before the dictionary control decides whether to cancel. If that control cancels or throws, the
+ * previous object is put back. Each concrete control only says how its object is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,56 @@
         }
     }
 
-    public class KizDestructionMethodSelectControl : MetaPluginDictionarySelectControl
-    {
-        private BusinessObject.KizDestructionMethod _destructionMethod;
-
+    /// <summary>
+    /// Base for dictionary selection controls that keep the business object of the chosen row.
+    /// Subclasses supply the loading; swapping and restoring the object happens only here.
+    /// </summary>
+    public abstract class DictionaryObjectSelectControl<TObject> : MetaPluginDictionarySelectControl
+    {
+        private TObject _dictionaryObject;
+
+        /// <summary>
+        /// Object of the chosen row. While a change is being decided it is already the candidate.
+        /// </summary>
+        protected TObject DictionaryObject
+        {
+            get { return _dictionaryObject; }
+        }
+
+        /// <summary>
+        /// Loads the object for a row id; id 0 stands for a cleared selection.
+        /// </summary>
+        protected abstract TObject LoadDictionaryObject(int id);
+
+        /// <summary>
+        /// The candidate object is loaded before the base call, so DictionaryObject already reflects
+        /// it during that call. A true result means the change was cancelled. The previous object is
+        /// restored then, and also when the base call throws. A null row is looked up as id 0.
+        /// </summary>
+        protected override bool OnCancelValueChanging(DataRowItem value)
+        {
+            var old = _dictionaryObject;
+            _dictionaryObject = LoadDictionaryObject(value == null ? 0 : (int)value.Id);
+
+            var accepted = false;
+            try
+            {
+                var result = base.OnCancelValueChanging(value);
+                accepted = !result;
+                return result;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _dictionaryObject = old;
+                }
+            }
+        }
+    }
+
+    public class KizDestructionMethodSelectControl : DictionaryObjectSelectControl<BusinessObject.KizDestructionMethod>
+    {
         public override string PluginMnemocode
         {
             get { return "KIZ_DESTRUCTION_METHOD"; }
@@ -118,34 +165,17 @@
 
         public BusinessObject.KizDestructionMethod DestructionType
         {
-            get { return _destructionMethod; }
-        }
-
-        /// <summary>
-        /// The candidate object is loaded before the base call, so DestructionType already reflects
-        /// it during that call. A true result means the change was cancelled, and the previous
-        /// object is restored. A null row is looked up as id 0.
-        /// </summary>
-        protected override bool OnCancelValueChanging(DataRowItem value)
-        {
-            var old = _destructionMethod;
-            _destructionMethod = new ACT_DEDUCTION_BL().LoadKizDestructionMethod(value == null ? 0 : (int)value.Id);
-
-            var result = base.OnCancelValueChanging(value);
-
-            if (result)
-            {
-                _destructionMethod = old;
-            }
-
-            return result;
-        }
-    }
-
-    public class KizDestructionTypeSelectControl : MetaPluginDictionarySelectControl
-    {
-        private BusinessObject.KizDestructionType _destructionType;
-
+            get { return DictionaryObject; }
+        }
+
+        protected override BusinessObject.KizDestructionMethod LoadDictionaryObject(int id)
+        {
+            return new ACT_DEDUCTION_BL().LoadKizDestructionMethod(id);
+        }
+    }
+
+    public class KizDestructionTypeSelectControl : DictionaryObjectSelectControl<BusinessObject.KizDestructionType>
+    {
         public override string PluginMnemocode
         {
             get { return "KIZ_DESTRUCTION_TYPE"; }
@@ -153,36 +183,20 @@
 
         public BusinessObject.KizDestructionType DestructionType
         {
-            get { return _destructionType; }
-        }
-
-        /// <summary>
-        /// Uses the same load-then-revert pattern as the destruction method control, here for the
-        /// destruction type.
-        /// </summary>
-        protected override bool OnCancelValueChanging(DataRowItem value)
-        {
-            var old = _destructionType;
-            _destructionType = new ACT_DEDUCTION_BL().LoadKizDestructionType(value == null ? 0 : (int)value.Id);
-
-            var result = base.OnCancelValueChanging(value);
-
-            if (result)
-            {
-                _destructionType = old;
-            }
-
-            return result;
+            get { return DictionaryObject; }
+        }
+
+        protected override BusinessObject.KizDestructionType LoadDictionaryObject(int id)
+        {
+            return new ACT_DEDUCTION_BL().LoadKizDestructionType(id);
         }
     }
 
     /// <summary>
     /// 扣项选择控件
     /// </summary>
-    public class ucDeductionReasonSelect : MetaPluginDictionarySelectControl
-    {
-        private BusinessObject.DeductionReason _deductionReason;
-
+    public class ucDeductionReasonSelect : DictionaryObjectSelectControl<BusinessObject.DeductionReason>
+    {
         public override string PluginMnemocode
         {
             get { return "DEDUCTION_REASON"; }
@@ -193,26 +207,16 @@
         /// </summary>
         public BusinessObject.DeductionReason DeductionReason
         {
-            get { return _deductionReason; }
-        }
-
-        /// <summary>
-        /// A null value becomes id 0, which Get answers with null without querying, so clearing the
-        /// selection leaves DeductionReason null unless the change is cancelled.
-        /// </summary>
-        protected override bool OnCancelValueChanging(DataRowItem value)
-        {
-            var old = _deductionReason;
-            _deductionReason = new DeductionReasonBl().Get(value == null ? 0 : (int)value.Id);
-
-            var result = base.OnCancelValueChanging(value);
-
-            if (result)
-            {
-                _deductionReason = old;
-            }
-
-            return result;
+            get { return DictionaryObject; }
+        }
+
+        /// <summary>
+        /// A cleared selection arrives as id 0, which Get answers with null without querying, so
+        /// DeductionReason becomes null unless the change is cancelled or fails.
+        /// </summary>
+        protected override BusinessObject.DeductionReason LoadDictionaryObject(int id)
+        {
+            return new DeductionReasonBl().Get(id);
         }
     }
 }
